The rover Play prefix swaps any missing animation for "hover" even when the controller has no "hover" animation either. The swap then gains nothing, and the missing request is still queued for recovery. A controller without "hover" should get its requested name played unchanged, with nothing recorded.

For a ScoutRover or ScoutBot, the prefix checks `__instance.HasAnimation(anim_name)`. If that is false, it keeps the requested name as `pendingAnim`, sets `anim_name` to "hover" and fills the recovery fields. It never checks that "hover" exists on the same controller, so the fallback itself can be missing. Take a controller that lacks both a requested animation X and "hover". Today Play runs with "hover", which cannot play. Recovery also stores X with a timer of 0.1, or whatever the hash branch picks. When recovery later replays X, probably through Play, X is still missing, so the same swap and record happen again. If the requested name is "hover" itself, `pendingAnim` becomes "hover" and the same cycle repeats with no way out.

The right place for the fix is the condition that decides whether to swap. I add a second requirement: the controller must have "hover". When it does not, the prefix behaves as it already does for an animation the controller has. The name passes through unchanged and nothing is recorded, so no stale or self-repeating pending entry is left. I hold "hover" in a local `HashedString` so the check and the assignment use the same value. Checking separately for a request of exactly "hover" is not needed. If the controller has "hover", such a request never enters the branch, and if it lacks "hover", the new condition already keeps it out.

Nothing else in the branch changes. When the controller has "hover" and lacks the requested name, the tube timer of 0, the 0.15 and 0.5 hashes and the 0.1 default apply exactly as before. The header comment says any missing animation is swapped for "hover", which becomes false, so I qualify it. The comment above the condition gets a short addition that explains the new case.

A test should pin down three cases. On a controller with "hover" but without X, X still becomes "hover" and X is recorded. On a controller with neither, a Play of X reaches the original method as X, and `pendingAnim` on the recovery is not touched. On the same controller, a Play of "hover" likewise records nothing.

@@ -1,6 +1,7 @@
 /*
  * Prefix on KAnimControllerBase.Play for objects tagged ScoutRover or ScoutBot. It swaps any
- * animation the controller lacks for "hover" and records the requested animation on
+ * animation the controller lacks for "hover", as long as the controller has "hover" itself, and
+ * records the requested animation on
  * RoverTransitionRecovery together with a timer value. The navigator's current transition is read
  * through ReflectCache fields; a transition ending in the Tube nav type sets the timer to 0. Play
  * always proceeds, using the possibly replaced name.
@@ -57,10 +58,14 @@
 				return true;
 			}
 			// An animation the controller has is played unchanged, and nothing is recorded.
-			if (!__instance.HasAnimation(anim_name))
+			// When the controller lacks hover as well, the swap would only trade one missing
+			// animation for another (and a missing hover request would be recorded as pending
+			// hover again), so the requested name is played as is and nothing is recorded.
+			HashedString hoverAnim = "hover";
+			if (!__instance.HasAnimation(anim_name) && __instance.HasAnimation(hoverAnim))
 			{
 				HashedString pendingAnim = anim_name;
-				anim_name = "hover";
+				anim_name = hoverAnim;
 				// Without a RoverTransitionRecovery component, the name is still swapped to hover
 				// but the requested animation is not kept.
 				RoverTransitionRecovery recovery = __instance.GetComponent<RoverTransitionRecovery>();
